When a car enters one of the zones that need an arrow light and the light is off, the learner is marked down 0.3 seconds later regardless of what they do in between. Someone who signals just after crossing the line is treated the same as someone who never signals.

Scene authors should be able to set, per zone, how many seconds the learner has to switch on the required light. Signalling by the end of that time should avoid the deduction; otherwise it applies when the time runs out. Zones without the setting must keep today's timing and outcome.

On entry, a zone with InColl 1 to 4 is paired with an earlier zone held in imt4.GvarIn. One set of pairs looks at arrowlight1 and arrowLChk, the other at arrowlight2 and arrowRChk. If the light reads 0 and its Chk field is not 1, the code schedules WayLightChk with a fixed delay of 0.3 seconds. WayLightChk then calls Gamjum(29) and looks at nothing. So the delay only postpones the deduction; the verdict is already settled at the moment of entry.

Take InColl 2 with GvarIn 11, arrowlight1 at 0 and arrowLChk at 0. If the learner switches the light on 0.2 seconds later, arrowlight1 is 1 when WayLightChk runs, and Gamjum(29) is called all the same. Removing the delay would change only when the deduction lands. To give the learner a real chance, the lights have to be read again when the wait ends, and the wait has to be long enough for a person to react.

I want one number to control this, a public float on the component called WayLightGrace. Zero or less means today's rule: wait 0.3 seconds, then deduct unconditionally. Anything above zero is the wait in seconds, with a second look at the end. A separate switch plus a delay would allow combinations nobody needs, such as a long wait whose result is already fixed. A zero default also suits scenes already saved: Unity leaves a field missing from the saved data at its initial value, so existing zones keep their behaviour without being touched.

The second look must test the same light as the first. WayLightChk serves both sets of pairs and takes no argument, so it cannot tell which light was missing. I could store that in a field at entry, but a later entry could overwrite it while an earlier call is still waiting. Two small methods, WayLightChkL and WayLightChkR, avoid stored state: each repeats the condition of its own entry branch and passes on to WayLightChk when the deduction is due. WayLightChk stays public and unconditional, so anything that calls it directly still gets Gamjum(29).

With WayLightGrace at 2 and the same InColl 2 example, WayLightChkL runs two seconds after entry. If arrowlight1 has become 1 by then, nothing is called; if it is still 0 and arrowLChk is still not 1, Gamjum(29) is called once for that entry. On the other branch, InColl 1 with GvarIn 23 and arrowlight2 at 0 goes through WayLightChkR, and switching on arrowlight1 by mistake does not help the learner. With WayLightGrace at 0, both examples deduct after 0.3 seconds whatever the lights show, as they do today.

The lights are sampled once, at the end of the wait, not watched throughout. A learner who signals and cancels before the deadline is judged on the values at that moment. arrowLChk and arrowRChk probably remember an earlier signal, which would cover this case, but that still has to be checked in the gear component. Repeated entries each schedule their own check, as now. I leave that alone, because merging them would change how many deductions a default zone gives.

Invoke finds its target by string, so the warning about renaming has to name WayLightChkL, and the comment promising 0.3 seconds has to mention the chosen wait. The header's sentence about scheduling WayLightChk and the remark inside that method about being run only by the delayed call would also become false, so both need rewording. The class keeps its name and base type, so the test elsewhere in the program that refers to it by type still compiles.

Tests should cover both branches: zero grace with the light switched on during the wait still deducts; a positive grace with the correct light on does not; a positive grace with no light, or only the wrong one, does. A negative value should behave like zero. Calling WayLightChkL and WayLightChkR directly checks the decision without running the clock, while the wait itself needs a play-mode test.

@@ -4,7 +4,8 @@
  * and tested against a fixed value per InColl code; a match stores InColl in imt4.GvarIn, and a
  * mismatch calls Gamjum(1). Exit zones, chosen by OutColl, accept only certain earlier GvarIn
  * values, so the matching entry zone must be crossed first. InColl 1 to 4 also check the arrow
- * lights and schedule WayLightChk. On exit, a mismatched position while imt3.breakon is 0 and
+ * lights and schedule a delayed deduction; a positive WayLightGrace makes that a second look at
+ * the lights. On exit, a mismatched position while imt3.breakon is 0 and
  * imt3.slider reads 3 calls Gamjum(47).
  */
 using UnityEngine;
@@ -245,14 +246,14 @@
 		}
 
         // Each InColl 1 to 4 pairs with one earlier entry zone; when arrowlight1 is 0 and
-        // arrowLChk is not 1, WayLightChk runs after 0.3 s.
+        // arrowLChk is not 1, WayLightChkL runs after WayLightWait() seconds.
         if (InColl == 2 && imt4.GvarIn == 11 || (InColl == 3 && imt4.GvarIn == 21 || (InColl == 4 && imt4.GvarIn == 31 || InColl == 1 && imt4.GvarIn == 41)))
         {
             if (imt3.arrowlight1 == 0 && imt3.arrowLChk != 1)
             {
-                // Invoke finds the method by its string name, so renaming WayLightChk stops this
+                // Invoke finds the method by its string name, so renaming WayLightChkL stops this
                 // call without a compile error.
-                Invoke("WayLightChk", 0.3f);
+                Invoke("WayLightChkL", WayLightWait());
             }
         }
 		// Same pattern for a second set of entry zones, checked against arrowlight2 and arrowRChk.
@@ -260,16 +261,40 @@
         {
             if (imt3.arrowlight2 == 0 && imt3.arrowRChk != 1)
             {
-                Invoke("WayLightChk", 0.3f);
+                Invoke("WayLightChkR", WayLightWait());
             }
         }
     }
     public void WayLightChk()
     {
-        // Runs only from the delayed Invoke and calls Gamjum(29) without checking the light state
-        // again.
+        // Calls Gamjum(29) without checking the light state; WayLightChkL and WayLightChkR decide
+        // whether the deduction is due.
         imt4.Gamjum(29);
 	}
+
+    public void WayLightChkL()
+    {
+        // Without a grace the deduction stands whatever the lights show by now. With one, the
+        // entry test is repeated, so a light switched on in the meantime avoids the deduction.
+        if (WayLightGrace <= 0f || (imt3.arrowlight1 == 0 && imt3.arrowLChk != 1))
+        {
+            WayLightChk();
+        }
+    }
+
+    public void WayLightChkR()
+    {
+        // Same rule as WayLightChkL, for arrowlight2 and arrowRChk.
+        if (WayLightGrace <= 0f || (imt3.arrowlight2 == 0 && imt3.arrowRChk != 1))
+        {
+            WayLightChk();
+        }
+    }
+
+    private float WayLightWait()
+    {
+        return WayLightGrace > 0f ? WayLightGrace : 0.3f;
+    }
 
     public void WayLightChk2()
     {
@@ -297,6 +322,10 @@
 
     public float StopLineX;
 
+    // Seconds the driver has to switch on the required arrow light after entering an InColl 1 to 4
+    // zone without it. 0 or less keeps the unconditional deduction after 0.3 s.
+    public float WayLightGrace;
+
     public SceneJuhang imt4;
 
     public GearSwich imt3;
